The limits for angle, state count and state index exist only as separate minimum/maximum constants. Every caller has to compare against both bounds itself, which invites off-by-one or exclusive-bound mistakes. Provide a shared inclusive range check for each of these three values.

The Constants class publishes the documented controller limits as pairs: MINIMUM_ANGLE and MAXIMUM_ANGLE as doubles (0 and 359), MINIMUM_STATE_COUNT and MAXIMUM_STATE_COUNT as ints (2 and 255), and MINIMUM_STATE_INDEX and MAXIMUM_STATE_INDEX (0 and 255). Nothing says whether those bounds are inclusive or how to apply them. Any view model or parser that checks a value probably writes its own two comparisons. That is easy to get wrong, for example by using `<` against MAXIMUM_STATE_INDEX and rejecting 255, or by checking only one side.

I want the class that owns the limits to also own the check. I'll add static methods beside the constants they use: one for the angle next to the angle constants, and two for state count and state index next to the minimum constants. Each is a plain inclusive comparison against the existing constants, so the numbers stay in one place. I considered a single generic range helper that takes min and max. It would still leave callers to pick the right pair, and that is the mistake I want to rule out. Named per-value methods are clearer and match how the constants are grouped. I am using ordinary method bodies rather than expression-bodied members, which keeps the file's older C# style. The class, its constants and the nested Properties class are otherwise unchanged, so existing callers are not affected.

Examples: an angle of 359 passes and 360 fails. 359.5 also fails because the maximum is 359. A NaN angle fails because both comparisons are false. A state count of 1 fails and 2 passes. A state index of 255 passes and 256 fails. Today all of these verdicts depend on each caller's own comparison. With the change they come from one method.

Tests should pin both bounds of each method: exactly at the minimum and maximum, and one step outside each. The angle tests should also cover a fractional value just above MAXIMUM_ANGLE and NaN. I won't add checks for section or lamp counts here, to keep the change focused on the angle and state limits.

@@ -64,6 +64,14 @@
         public const double MAXIMUM_ANGLE = 359;
 
         /// <summary>
+        /// Determines whether the angle lies within MINIMUM_ANGLE and MAXIMUM_ANGLE, inclusive.
+        /// </summary>
+        public static bool IsAngleInRange(double angle)
+        {
+            return angle >= MINIMUM_ANGLE && angle <= MAXIMUM_ANGLE;
+        }
+
+        /// <summary>
         /// The maximum amount of characters that can be used for booth name and description.
         /// </summary>
         public const int MAXIMUM_DESCRIPTION_CHARACTERS = 16;
@@ -124,6 +132,22 @@
         public const int MINIMUM_STATE_INDEX = 0;
 
         /// <summary>
+        /// Determines whether the state count lies within MINIMUM_STATE_COUNT and MAXIMUM_STATE_COUNT, inclusive.
+        /// </summary>
+        public static bool IsStateCountInRange(int stateCount)
+        {
+            return stateCount >= MINIMUM_STATE_COUNT && stateCount <= MAXIMUM_STATE_COUNT;
+        }
+
+        /// <summary>
+        /// Determines whether the state index lies within MINIMUM_STATE_INDEX and MAXIMUM_STATE_INDEX, inclusive.
+        /// </summary>
+        public static bool IsStateIndexInRange(int stateIndex)
+        {
+            return stateIndex >= MINIMUM_STATE_INDEX && stateIndex <= MAXIMUM_STATE_INDEX;
+        }
+
+        /// <summary>
         /// Number of bits for each state of a input.
         /// </summary>
         public const int BITMAP_SIZE = 8;
